The test that refuses a file naming an unknown item can pass without testing that case. It does not check that saving the base file worked. It also does not check that the knob's type name was in the file to be replaced, or that the file opened cleanly before it was altered. If any of these fails, it only proves that an empty or otherwise broken file is refused. The test should confirm each step so that the refusal can only come from the unknown type name.

The unknown-item case in AFileThatIsNotAConfigurationIsRefusedAndNotWrittenOver builds its input in two steps. First a form saves a screen with one computer and one knob through `Call(form, "SaveFile", unknownItem)`, and the result is thrown away. Then the text is read back and "AnalogOutput.ScadaItems.KnobCommand" is replaced by "NoSuchItem". Neither step is checked.

This lets the case pass without testing anything. GetTempFileName creates an empty file. If SaveFile returns false, the file stays empty, Replace finds nothing, and the loop then opens an empty file. That also gives one MsgFileInvalid message and an unchanged text, so the case passes. The same happens if the saved file no longer holds that exact type string, for example because the format writes type names differently. The file would then be written back unchanged, and the case would only pass if that file were rejected for some other reason. A third case: a bug might make the program's own saved file unreadable. It would then be refused before any corruption, and the test would still report success for "unknown item".

So I want three facts pinned down before the corrupted file reaches the loop. The save must return true, checked with `Assert.True((bool)Call(...))` as another test does for a save that must succeed. The saved text must contain the knob's type name. The untouched file must open in a fresh form with no dialog at all and with exactly one scada item. After the replacement, I also assert that the type name is gone from the text that is written. Together these mean the later refusal can only come from the unknown type name.

I considered checking the save only through TestChangesMade, as ChangeDetectionCountsEveryEditOfWhatIsSaved does. But that shows a change in state, not that a readable file with the right content exists. Opening the file is the direct check, and it reuses the same WithDialogs/OpenFile pattern as the other round-trip tests. The extra form is a sibling `using` block, so its `form` name does not clash with the one inside the foreach. Opening does not write to the file, so the `before` text captured in the loop is still the corrupted text.

Take the failure where SaveFile returns false. Today the unknown-item case runs on an empty file and passes. With the new checks, `Assert.True` on the save fails at once. If the save works but the file spells the knob's type differently, today's run writes the same text back. With the new checks, `Assert.Contains` on "AnalogOutput.ScadaItems.KnobCommand" fails and names the missing string. When everything works, the outcome is unchanged: the uncorrupted file opens silently with one item, and the corrupted file gives a single MsgFileInvalid message and is not written over. No existing assertion is weakened.

@@ -224,11 +224,24 @@
                     ToolBox toolbox = Field<ToolBox>(form, "toolbox");
                     AddComputer(toolbox, "lab1", "L1");
                     AddKnob(toolbox);
-                    Call(form, "SaveFile", unknownItem);
+                    // The save must succeed, or the file stays empty and the case below would only
+                    // check an empty file.
+                    Assert.True((bool)Call(form, "SaveFile", unknownItem));
+                }
+                // Before it is changed, the saved file names the knob's type and opens without any
+                // message, so the refusal below comes from the unknown type name alone.
+                string saved = File.ReadAllText(unknownItem);
+                Assert.Contains("AnalogOutput.ScadaItems.KnobCommand", saved);
+                using (ScadaApplicationForm form = new ScadaApplicationForm())
+                {
+                    Assert.Empty(WithDialogs(() => Call(form, "OpenFile", unknownItem)));
+                    Assert.Single(Field<ScadaWindow>(form, "scadaWindow").ScadaItems);
                 }
                 // A file the program saved itself, but with the knob's type name replaced by one
                 // no item has.
-                File.WriteAllText(unknownItem, File.ReadAllText(unknownItem).Replace("AnalogOutput.ScadaItems.KnobCommand", "NoSuchItem"));
+                string corrupted = saved.Replace("AnalogOutput.ScadaItems.KnobCommand", "NoSuchItem");
+                Assert.DoesNotContain("AnalogOutput.ScadaItems.KnobCommand", corrupted);
+                File.WriteAllText(unknownItem, corrupted);
 
                 foreach (string path in new[] { notXml, unknownItem })
                 {
